Running these control tests on a machine that already has benchmark keys saved in the registry wipes that setting for good, because the cleanup always deletes it. The tests should leave the saved value as they found it, so nobody loses their own benchmark selection.

The graph test sets AppSetting.BENCHMARK_KEYS.StringValue to "ModemSpeed,true", and Dispose then opens Setting.REGISTRY_KEY under LocalMachine and calls DeleteValue on that setting's name. That is only a correct undo when the value was absent beforehand. The setting lives in the machine's registry, not in the temporary folder, so a value that was already there is overwritten and then deleted. Since xUnit calls Dispose after each test of the class, the deletion happens even after a test that never sets the value.

The class already has the right pattern for the data directory variable: a readonly field captures the old state when the instance is created, and Dispose passes it back. I want the registry value treated the same way. Capturing it just before the assignment in the graph test would be too narrow, because Dispose would still have nothing to go on after any other test. A field initializer runs before the constructor body, so it sees the value before any test code can touch it. Registry.GetValue suits this because it returns null when the key does not exist and the supplied default, also null, when only the value is missing.

If the registry holds "CpuSpeed,true" beforehand, the present cleanup leaves no value at all; with the saved copy, Dispose writes "CpuSpeed,true" back. If nothing is stored beforehand, the saved copy is null and Dispose still deletes the value, tolerating its absence. An empty string is not null, so it is written back as an empty string and not mistaken for a missing value.

The setting is assigned through StringValue, so it is probably stored as a plain string, and SetValue without an explicit kind writes a string as exactly that. The existing null check on the opened key still covers a missing key. The comments that say Dispose removes or deletes the value have to change too, since that is now only one of two outcomes.

@@ -3,7 +3,7 @@
  * machine.xml there describes one disabled modem and a benchmark test on its ModemSpeed property.
  * The constructor sets the current directory and MELDANIX_DATA_DIR, writes the machine, then opens
  * the connection and enumerates. Both tests fetch the modem through Modem. Dispose closes the
- * connection, removes the benchmark-keys registry value and restores the environment. The graph
+ * connection, puts the benchmark-keys registry value and the environment back as they were. The graph
  * test writes an event store of four runs, renders the page's graph to a bitmap and classifies its
  * pixels by colour.
  */
@@ -48,6 +48,12 @@
 		/// Saved for Dispose; if it was unset, passing null back removes the variable again.
 		/// </summary>
 		private readonly string oldDataDir_ = Environment.GetEnvironmentVariable( "MELDANIX_DATA_DIR" );
+		/// <summary>
+		/// The benchmark keys the machine held before the test, saved for Dispose; null if the
+		/// registry key or the value was missing.
+		/// </summary>
+		private readonly object oldBenchmarkKeys_ = Registry.GetValue(
+			Registry.LocalMachine.Name + "\\" + Setting.REGISTRY_KEY, AppSetting.BENCHMARK_KEYS.Name, null );
 
 		public AlertAndBenchmarkControlsTests()
 		{
@@ -71,7 +77,14 @@
 			{
 				if ( key != null )
 				{
-					key.DeleteValue( AppSetting.BENCHMARK_KEYS.Name, false );
+					if ( oldBenchmarkKeys_ != null )
+					{
+						key.SetValue( AppSetting.BENCHMARK_KEYS.Name, oldBenchmarkKeys_ );
+					}
+					else
+					{
+						key.DeleteValue( AppSetting.BENCHMARK_KEYS.Name, false );
+					}
 				}
 			}
 			Environment.CurrentDirectory = oldDirectory_;
@@ -133,7 +146,7 @@
 			// The page's script definition is copied from the build output into the scripts folder
 			// under the current directory.
 			File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "scripts", "benchmarks.xml" ), Path.Combine( folder_, "scripts", "benchmarks.xml" ) );
-			// Dispose deletes this registry value again.
+			// Dispose puts this registry value back as it was.
 			AppSetting.BENCHMARK_KEYS.StringValue = "ModemSpeed,true";
 
 			using ( BenchmarksPage page = new BenchmarksPage() )
